The combo box lets a form choose the background of its rows and both colors of the selected row, but two colors are fixed: the text of unselected rows is always the system's light control color, and the drop-down arrow is always gray. On a light row background the ordinary items become almost unreadable, and on a gray control the arrow disappears. Please make both colors settable, in code and in the designer, like the existing color settings. Controls that set neither must look exactly as they do today, and changing either color should refresh the control.

The control already treats row colors as something a form can choose. There are fields for the background of unselected rows, the background of the selected row and the text of the selected row, and the header describes three Items* properties that hold them. The fourth member of that set is missing. In the branch of OnDrawItem for plain items, bgBrush comes from _itemsBackColor, but fnBrush is built straight from SystemColors.ControlLight. The arrow has the same problem: the FillPath call in WndProc uses a brush made from Color.Gray, whatever colors the rest of the control has.

This matters because a background that can be changed is only useful if the thing drawn on it can follow. Suppose a form sets ItemsBackColor to Color.White. Under the present lines the selected row is still fully adjustable, but every other row gets ControlLight text, typically a very pale gray, on white. The items are there and can barely be read, and no color setting for unselected text exists to correct it. Likewise, the header says the button is painted over with BackColor, so with BackColor set to Color.Gray the gray arrow is filled onto gray and vanishes.

I want two more properties, ItemsForeColor for the text of unselected rows and ArrowColor for the arrow. Each gets a backing field initialized to exactly the value that is hard-coded now, SystemColors.ControlLight and Color.Gray, and the two drawing places read the fields instead. In the white example, setting ItemsForeColor to Color.Black makes the plain branch build a black brush over a white one, so the rows become legible. With a gray BackColor, setting ArrowColor to Color.White gives a white arrow on gray. With neither set, the brushes get the same colors as today.

The code suggests an alternative, which is to reuse the control's ForeColor for both. I decide against it because it would give existing forms a different look without anyone asking for it: any control whose ForeColor differs from ControlLight or Gray would change on the next paint. It would also tie the arrow to the text, and the present defaults already show these as two different shades. Computing a contrasting color from the background is another option, but it takes the choice away from the form, while the neighboring properties leave it there.

The setters follow the one on ItemsBackColor: return early when the value is equal, otherwise store it and call Invalidate. Invalidate is enough for the arrow, since the header says it is drawn after every WM_PAINT, and an invalidated control gets one. For rows it gives the same refresh that ItemsBackColor gives. If the list happens to be dropped down while the color changes, rows already on screen probably keep the old text color until they are drawn again, which is no different from what changing the row background does.

One detail of the equality check is worth knowing. Color comparison looks at more than the channel values, so Color.FromArgb(128, 128, 128) does not equal Color.Gray. Assigning the former to a fresh control therefore passes the check and causes one needless repaint with an identical result. That is harmless and matches the other setters, so I leave it. I also add no special meaning for Color.Empty: it would give a transparent brush and invisible text or arrow, just as an empty row background would paint nothing today.

For the designer, ItemsForeColor belongs in the "Items" category with the others. The arrow is not a row color, so "Appearance" suits it better. Neither carries a default-value attribute, because ItemsBackColor has none. The comments need care as well: the header's count of three and its gray arrow, the summary over the row color fields and the remark about ControlLight text in OnDrawItem would all become false, so they have to be brought into line.

A test should first pin the defaults, with ItemsForeColor equal to SystemColors.ControlLight and ArrowColor equal to Color.Gray on a new control. It should then check that each property returns what was assigned, and that assigning a different color raises Invalidated while assigning the same color again does not. Drawing an unselected row into a bitmap with ItemsForeColor set to black on white would confirm that the plain branch uses the property, and a selected row drawn the same way should still take ItemsForeColorSelected.

@@ -1,9 +1,9 @@
 /*
  * Owner-drawn flat combo box in dark colors. OnDrawItem paints each row in the colors held by the
- * three Items* properties, and each setter repaints only when the value really changes.
+ * four Items* properties, and each setter repaints only when the value really changes.
  * OnMeasureItem sets the row height by measuring the control's own Text rather than each item, and
  * it keeps the last usable height. After every WM_PAINT the standard frame and drop-down button
- * are painted over with BackColor, and a gray arrow is drawn in their place.
+ * are painted over with BackColor, and an arrow in ArrowColor is drawn in their place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +19,17 @@
     {
         /// <summary>
         /// Row colors read by OnDrawItem: the background of unselected rows, the background of the
-        /// selected row, and the text color of the selected row.
+        /// selected row, the text color of the selected row, and the text color of unselected rows.
         /// </summary>
         private Color _itemsBackColor = Color.FromArgb(40, 47, 57);
         private Color _itemsSelected = Color.FromArgb(54, 62, 73);
         private Color _itemsForeColorSelect = Color.WhiteSmoke;
+        private Color _itemsForeColor = SystemColors.ControlLight;
+
+        /// <summary>
+        /// Color of the drop-down arrow that WndProc draws.
+        /// </summary>
+        private Color _arrowColor = Color.Gray;
 
         /// <summary>
         /// Row height last handed to the list. It starts at 18 and is replaced in OnMeasureItem
@@ -86,6 +92,40 @@
                 if (_itemsBackColor == value)
                     return;
                 _itemsBackColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Items")]
+        [DisplayName("ItemsForeColor")]
+        public Color ItemsForeColor
+        {
+            get
+            {
+                return _itemsForeColor;
+            }
+            set
+            {
+                if (_itemsForeColor == value)
+                    return;
+                _itemsForeColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DisplayName("ArrowColor")]
+        public Color ArrowColor
+        {
+            get
+            {
+                return _arrowColor;
+            }
+            set
+            {
+                if (_arrowColor == value)
+                    return;
+                _arrowColor = value;
                 Invalidate();
             }
         }
@@ -128,7 +168,7 @@
                 Brush bgBrush;
                 Brush fnBrush;
                 // Selected rows use the highlight pair of colors; all other rows use
-                // ItemsBackColor with ControlLight text.
+                // ItemsBackColor with ItemsForeColor text.
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
                     // highlight selected item
@@ -139,7 +179,7 @@
                 {
                     // draw plain item
                     bgBrush = new SolidBrush(_itemsBackColor);
-                    fnBrush = new SolidBrush(SystemColors.ControlLight);
+                    fnBrush = new SolidBrush(_itemsForeColor);
                 }
                 // Paints over what DrawBackground drew, so the system highlight never shows. Both
                 // brushes are created for each item and disposed below.
@@ -181,7 +221,7 @@
                 gp.AddLine(p1, p2);
                 gp.AddLine(p2, p3);
 
-                g.FillPath(new SolidBrush(Color.Gray), gp);
+                g.FillPath(new SolidBrush(_arrowColor), gp);
                 g.Dispose();
             }
         }
